The game pack can only ever load its backgrounds, counter and cafe sprites from one fixed pair of folders, because the paths are baked into tables that every instance shares. Trying a second art set, such as a seasonal look, means overwriting the existing assets or rewriting the tables. Whoever creates the game pack's resource manager should be able to say which folder the backgrounds and counter come from and which folder the cafe sprites come from, each independently, using the same file names. Game root must not move, and creating the manager without any choice must behave exactly as today.

The two path getters hand back `s_prefabPathDictionary` and `s_spritePathDictionary` directly. Both are static and readonly, so the folder part of every path is settled once for the whole program. `PrefabID.Counter` is always `Prefabs/BGs/coffeeSet` and `SpriteID.Cafe11` is always `Source/UI/Cafe Theme/cafe11`, whoever constructs the manager and for whatever purpose.

The sprite folder is even called `Cafe Theme`, which reads like one theme among possible others, yet nothing lets an instance pick another. The loaded objects already sit in per-instance dictionaries, `m_prefabDictionary` and `m_spriteDictionary`, so two managers with different art could live side by side without mixing their assets. Only the paths stand in the way, and that is where the choice belongs.

I give each instance its own reference to a path table: `m_prefabPathDictionary` and `m_spritePathDictionary`, both starting out as the shared static tables. The getters return those fields instead of the statics. A second constructor takes `bgFolder` and `spriteFolder` and, where a folder is given, points the field at a fresh table built for that folder. An instance that asks for nothing holds the very same dictionary object it returns now, so the ordinary case costs one extra reference per table and no copying.

The obvious shortcut is to rewrite the static dictionaries in place when a folder is supplied. That would be wrong: they are shared, so one manager with a winter look would silently redirect every other manager, including those built earlier. The new table therefore has to be a separate dictionary, and the shared one is only read from. I also considered accepting a whole replacement dictionary from the caller, but that makes the caller restate every ID and path just to change a directory, and a forgotten ID would be missing from the table altogether.

The folder is replaced by keeping what follows the last slash of each shared path and putting the chosen folder in front. The file names thus stay defined in a single place, and a new entry in a table is picked up by the themed variant without further work. The price is that an alternative folder has to use the same names: a second counter must still be called `coffeeSet`. I think that is the right contract for a swappable art set, and the constructor's comment states it.

`PrefabID.GameRoot` needs separate treatment. It lives in the same prefab table but is not a background, so moving it along with the rest would make the manager look for the root object in an art folder. After building the relocated table I copy its entry back from the shared one. Any later prefab that is not part of the art set will need the same care; with a single exception today, one explicit line is clearer than a classification scheme, and the comment says why `GameRoot` is special.

Concretely, take `bgFolder` as `Prefabs/WinterBGs` and `spriteFolder` as null. At present there is no way to express this, and `Counter` resolves to `Prefabs/BGs/coffeeSet`. With the new constructor it resolves to `Prefabs/WinterBGs/coffeeSet`, while `Cafe11` remains `Source/UI/Cafe Theme/cafe11` because the sprite field still refers to the shared table. If I instead pass null and `Source/UI/Winter Theme/`, `Cafe11` becomes `Source/UI/Winter Theme/cafe11` and `Counter` stays where it was.

That second example ends in a slash and the first does not. Both spellings are natural, so the helper trims trailing slashes and adds exactly one, which avoids a doubled separator in the lookup path. Null and the empty string both mean that the default is kept. An empty folder would otherwise yield paths beginning with a slash, which is unlikely to be what anyone intends, and treating both values alike lets a caller pass an unset configuration value straight through.

The program creates this manager with `new GameResourceManager()`, next to the character and item managers. I keep the parameterless constructor as it is and add an overload, rather than putting optional parameters on the existing one. A real parameterless constructor also continues to serve any generic or reflective creation. The overload chains to it with `this()`, so the `GAME_START` to `GAME_END` ranges are set in one place and cannot drift apart between the two.

The new fields take their defaults in initialisers, which C# runs before the base constructor. Should `ResourceManager` ask for a path table while it is being constructed, it gets the shared table rather than null. In the themed case it would see the default paths at that moment, since the replacement happens in the constructor body; the base class probably looks paths up only when something is loaded, but that still has to be checked. Both fields are readonly, so an instance's folders cannot change after construction, when assets from the old folder might already be held in the object dictionaries.

I do not verify that the chosen folder contains anything. The tables are plain strings today with no such check, and a missing asset should surface in the same way as a wrong path in the shared table does. The existing comments need attention, though: the file header speaks of one constructor, and the summary above the prefab table says every instance shares it, which stops being true for an instance with its own background folder. Both should describe the new arrangement.

Because the getters are protected, a test would go through a small subclass that exposes them. It should pin down that a default instance returns the present paths, that each folder argument moves only its own kind, that `GameRoot` has the same path with and without a background folder, and that folders with and without a trailing slash give equal results. The most valuable case builds a themed manager first and a default one afterwards, then checks that the default still reports `Prefabs/BGs/coffeeSet`, since that guards the shared tables against being modified.

@@ -1,8 +1,9 @@
 /*
  * Supplies the game pack's resource tables to the ResourceManager base class. Static tables map
  * each prefab and sprite ID to a path, and per-instance dictionaries of GameObject, Sprite and the
- * other asset types are handed over beside them, each through its own override. The constructor
- * fixes the prefab and sprite ID ranges to the GAME_START to GAME_END span. The spritesheet,
+ * other asset types are handed over beside them, each through its own override. The constructors
+ * fix the prefab and sprite ID ranges to the GAME_START to GAME_END span, and one of them can take
+ * the backgrounds and cafe sprites from other folders, for that instance only. The spritesheet,
  * material and SVG path tables are empty in this pack, and _Destroy clears and drops the prefab,
  * sprite and spritesheet dictionaries.
  */
@@ -16,8 +17,9 @@
 	{
 
 		/// <summary>
-		/// Static and readonly, so every instance shares one ID-to-path table, while the matching
-		/// GameObject dictionary below belongs to each instance.
+		/// Static and readonly: the default ID-to-path table, shared by every instance that is not
+		/// given a background folder of its own. The matching GameObject dictionary below belongs
+		/// to each instance.
 		/// </summary>
 		private static readonly Dictionary<PrefabID, string> s_prefabPathDictionary = new Dictionary<PrefabID, string>()
 		{
@@ -36,6 +38,12 @@
 			{PrefabID.Counter, "Prefabs/BGs/coffeeSet"}
 		};
 		
+		/// <summary>
+		/// The prefab paths this instance uses: the shared table, or its own copy when a
+		/// background folder was given.
+		/// </summary>
+		private readonly Dictionary<PrefabID, string> m_prefabPathDictionary = s_prefabPathDictionary;
+
 		private Dictionary<PrefabID, GameObject> m_prefabDictionary = new Dictionary<PrefabID, GameObject>();
 
 		private static readonly Dictionary<SpriteID, string> s_spritePathDictionary = new Dictionary<SpriteID, string>()
@@ -53,6 +61,12 @@
 			{SpriteID.Cafe11, "Source/UI/Cafe Theme/cafe11"}
 		};
 		
+		/// <summary>
+		/// The sprite paths this instance uses: the shared table, or its own copy when a sprite
+		/// folder was given.
+		/// </summary>
+		private readonly Dictionary<SpriteID, string> m_spritePathDictionary = s_spritePathDictionary;
+
 		private Dictionary<SpriteID, Sprite> m_spriteDictionary = new Dictionary<SpriteID, Sprite> ();
 
 		/// <summary>
@@ -94,6 +108,45 @@
 		}
 		
 		/// <summary>
+		/// Takes the backgrounds and the counter from bgFolder and the cafe sprites from
+		/// spriteFolder. The files there must have the same names as in the shared tables. Null or
+		/// empty keeps the default folder for that kind.
+		/// </summary>
+		public GameResourceManager (string bgFolder, string spriteFolder) : this()
+		{
+			if(!string.IsNullOrEmpty(bgFolder))
+			{
+				m_prefabPathDictionary = CreatePathsInFolder(s_prefabPathDictionary, bgFolder);
+
+				// GameRoot is not part of the background art, so it stays where it is.
+				m_prefabPathDictionary[PrefabID.GameRoot] = s_prefabPathDictionary[PrefabID.GameRoot];
+			}
+
+			if(!string.IsNullOrEmpty(spriteFolder))
+			{
+				m_spritePathDictionary = CreatePathsInFolder(s_spritePathDictionary, spriteFolder);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new table with the same IDs and file names, but with every path in the given
+		/// folder. The source table is shared and is only read.
+		/// </summary>
+		private static Dictionary<TID, string> CreatePathsInFolder<TID> (Dictionary<TID, string> source, string folder)
+		{
+			string prefix = folder.TrimEnd('/') + "/";
+			Dictionary<TID, string> paths = new Dictionary<TID, string>(source.Count);
+
+			foreach(KeyValuePair<TID, string> entry in source)
+			{
+				string fileName = entry.Value.Substring(entry.Value.LastIndexOf('/') + 1);
+				paths.Add(entry.Key, prefix + fileName);
+			}
+
+			return paths;
+		}
+
+		/// <summary>
 		/// Tags these tables as belonging to the Game pack.
 		/// </summary>
 		public override ResourcePack GetResourcePack()
@@ -103,7 +156,7 @@
 		
 		protected override Dictionary<PrefabID, string> GetPrefabPathDictionary ()
 		{
-			return s_prefabPathDictionary;
+			return m_prefabPathDictionary;
 		}
 		
 		protected override Dictionary<PrefabID, GameObject> GetPrefabDictionary ()
@@ -113,7 +166,7 @@
 		
 		protected override Dictionary<SpriteID, string> GetSpritePathDictionary ()
 		{
-			return s_spritePathDictionary;
+			return m_spritePathDictionary;
 		}
 		
 		protected override Dictionary<SpriteID, Sprite> GetSpriteDictionary ()
